On the weather minute page, selection mode only shows on the free-text entries. Group headers, weather entries and the drop zone look the same as before, so nothing tells the user that these cannot be picked, and the zone still invites placing an entry in the middle of a selection.

While selection mode is on, headers and weather entries should look clearly set aside, weather entries should ignore touches, and the drop zone should not be drawn. Headers keep their gestures, nothing may move on screen, and leaving the mode must restore everything. Free-text entries behave as they do today.

Selection mode is a flag on the page's BindingContext, and today only one kind of node listens to it. The free-text template binds MinuteIntemperieView.IsInSelectionModeProperty to "BindingContext.IsInSelectionMode" with the page as source. The weather template builds the same view type and returns it with no bindings, and its comment says that it only displays its node. The group header is a StackLayout with a title and a count label, and neither reacts to the flag. The drop zone binds its background to DropZoneColor and nothing else. So when the flag turns true, three of the four node kinds carry on as if nothing has happened.

That matters because selection changes what a touch means. A user who is picking notes sees weather entries at full strength beside them, with no hint that they are outside the selection. The drop zone stays painted in whatever colour the view model gives it, which suggests that placing something is still the current activity. The page already knows better, and the templates just do not pass it on.

The page gives its main tree a selector made of the group header and free-text templates, and uses AddMinuteTemplate for the drop zone. Another selector pairs the same group header with the weather template. The header therefore appears in both settings, and whatever I do to it has to make sense in each. Dimming does, since a header is not something to pick in either one.

The obvious shortcut is to bind IsInSelectionModeProperty on the weather view as well, since the type supports it. I decide against it. That property probably makes the view present itself as selectable, which is the opposite of what I want, because the weather template has no click bindings to act on a pick. The property stays unset there, and I say why in the comment so that nobody adds it later for symmetry.

What I want is a temporary override of ordinary visual properties, keyed to a boolean. A Xamarin.Forms DataTrigger does exactly that: it applies its setters while the bound value equals the expected one and undoes them when it stops. A plain binding on Opacity would need a converter class to turn the boolean into a number, and a PropertyChanged handler would need each created view to be tracked and released. The trigger lives and dies with the view, which suits templates whose factory runs once per node.

Each trigger binds with the page as source, in the same way as the existing free-text binding. That is important, because a binding without a source resolves against the node's own context, where the count label finds Data.ChildrenCountInfo. If the source were forgotten, the flag would be looked up on the node and the trigger would most likely never fire, with nothing visible to explain it. I therefore build the trigger in one private method, and the path sits in one constant that the free-text binding uses too, so that all four kinds follow the same flag.

For the weather entries I dim to 0.4 and set InputTransparent to true. I prefer InputTransparent to IsEnabled because touches should pass through to whatever lies underneath, so that the surrounding tree can probably still scroll when the finger lands on an entry. Disabling the view might also change its appearance by platform, on top of the dimming. How the drag gesture is wired is something I still have to check on a device: if the tree's node container starts the drag rather than the entry view, the container would need its own handling.

The header is only dimmed. If it were made transparent to touch as well, a user could lose the means to open or close a group just when looking for notes inside it. I do not know for certain that the tree hangs such a gesture on the header body, but leaving touch alone is right in either case. Applying the setter to the StackLayout covers both children at once, as opacity on a layout affects its content.

The drop zone needs more care. Setting BackgroundColor to transparent from the trigger looks natural, but a value set that way on a property with a OneWay binding drops the binding, so the zone would no longer follow DropZoneColor after the first selection. IsVisible set to false avoids that but takes the strip out of layout, and the nodes would shift on entering and leaving the mode. Opacity at 0 leaves both the colour binding and the requested width untouched, and simply stops the strip from being drawn.

Take a weather entry with no opacity set, on a page where IsInSelectionMode goes from false to true. Under the present lines its Opacity is 1 before and after, and InputTransparent stays false. Under the new lines it is 1 and false at first, then 0.4 and true while the flag holds, and back to 1 and false when the flag drops. A header goes from 1 to 0.4 and back, with InputTransparent false throughout. A drop zone whose DropZoneColor is red has a red BackgroundColor in every state, but its Opacity goes to 0 during selection.

A view can also be created while the mode is already on, for example when a node is realised late. The trigger evaluates its binding when it is attached, so such a view starts out dimmed. If the page has no BindingContext yet, the path yields nothing, which is not equal to true, and the view keeps its normal look until the context arrives. One typing detail matters: the opacity goes through a double parameter before it becomes a setter value, so the zero reaches Opacity as a double and not as an integer.

The template methods keep their names, signatures and return types, so the code that builds the selectors and the drop zone's ControlTemplate compiles as before. What callers do notice is the look and touch behaviour while the flag is true; with the flag false no setter applies. The free-text entries keep the same binding path and source, only spelled through the constant. The comments that describe the templates need to follow, in particular the one claiming that the weather view has no link to selection mode.

A test should create content from each template on a page whose context has a switchable IsInSelectionMode. It should check Opacity and InputTransparent with the flag off, on and off again, and once with the flag on before creation. For the drop zone it should also change DropZoneColor after a full cycle and expect the new colour, since that is what a later switch to a background setter would break. The free-text view should keep an Opacity of 1 throughout.

@@ -5,6 +5,10 @@
  * lambda, so every node gets its own fresh view. Bindings whose source is the page read the page's
  * BindingContext, while bindings without a source resolve against the node's own context and its
  * Data.
+ *
+ * While the page is in selection mode, only the free-text entries can be picked. The other kinds
+ * watch the same page flag and step back: group headers and weather entries are dimmed, weather
+ * entries also stop taking touches, and the drop zone is not drawn.
  */
 using BatMobile.Site.CompteRendu.Views.TreeView.Elements;
 using BatMobile.Skeleton.Framework;
@@ -17,6 +21,21 @@
 {
     public partial class IntemperiesMinuteTreePage : PageSkeleton
     {
+        /// <summary>
+        /// Chemin, depuis la page, de l'indicateur de mode sélection
+        /// </summary>
+        private const string SelectionModePath = "BindingContext.IsInSelectionMode";
+
+        /// <summary>
+        /// Opacité des noeuds qui ne participent pas à la sélection en cours
+        /// </summary>
+        private const double SetAsideOpacity = 0.4;
+
+        /// <summary>
+        /// Opacité de la zone de positionnement pendant la sélection
+        /// </summary>
+        private const double HiddenOpacity = 0;
+
         /// <summary>
         /// Corps du noeud correspondant à la saisie libre
         /// </summary>
@@ -44,9 +63,10 @@
                     view.SetBinding(DraggableView.LongClickCommandParameterProperty,
                                     new Binding(path: "Data"));
                     // Selection mode is page-wide state, so every free-text entry view follows the
-                    // same flag from the page's BindingContext.
+                    // same flag from the page's BindingContext. The other templates watch that
+                    // flag too, but only to step back while notes are being picked.
                     view.SetBinding(MinuteIntemperieView.IsInSelectionModeProperty,
-                                    new Binding(path: "BindingContext.IsInSelectionMode",
+                                    new Binding(path: SelectionModePath,
                                                 source: this));
 
                     return view;
@@ -80,6 +100,10 @@
                         }
                     };
 
+                    // Only the look of the header changes. It still takes touches, so the group
+                    // keeps any gesture the tree gives it during a selection.
+                    DimDuringSelection(view, SetAsideOpacity);
+
                     return view;
                 });
         }
@@ -93,9 +117,15 @@
             return new DataTemplate(
                 () =>
                 {
-                    // Unlike the free-text template, this view gets no click, long-click or
-                    // selection-mode bindings, so it only displays its node.
+                    // Unlike the free-text template, this view gets no click or long-click
+                    // bindings, so it only displays its node. IsInSelectionMode is left unset on
+                    // purpose: a weather entry cannot be picked and must not look as if it could.
                     var view = new MinuteIntemperieView();
+
+                    // During a selection the entry is set aside: dimmed, and transparent to
+                    // touches so that they reach whatever lies underneath.
+                    DimDuringSelection(view, SetAsideOpacity);
+                    IgnoreTouchesDuringSelection(view);
 
                     return view;
                 });
@@ -127,8 +157,49 @@
                                               Mode = BindingMode.OneWay
                                           });
 
+                    // Hidden through its opacity: setting the color would drop the OneWay binding
+                    // above, and IsVisible would make the neighbouring nodes move.
+                    DimDuringSelection(viewDefine, HiddenOpacity);
+
                     return viewDefine;
                 });
+        }
+
+        /// <summary>
+        /// Applique une opacité à la vue tant que la page est en mode sélection
+        /// </summary>
+        /// <param name="view">Vue du noeud</param>
+        /// <param name="opacity">Opacité pendant la sélection</param>
+        private void DimDuringSelection(VisualElement view, double opacity)
+        {
+            view.Triggers.Add(SelectionModeTrigger(VisualElement.OpacityProperty, opacity));
+        }
+
+        /// <summary>
+        /// Rend la vue insensible au toucher tant que la page est en mode sélection
+        /// </summary>
+        /// <param name="view">Vue du noeud</param>
+        private void IgnoreTouchesDuringSelection(VisualElement view)
+        {
+            view.Triggers.Add(SelectionModeTrigger(VisualElement.InputTransparentProperty, true));
+        }
+
+        /// <summary>
+        /// Déclencheur qui fixe une propriété pendant la sélection, puis la rétablit
+        /// </summary>
+        private DataTrigger SelectionModeTrigger(BindableProperty property, object value)
+        {
+            // The source is the page: without it the flag would be searched on the node.
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path: SelectionModePath,
+                                      source: this),
+                Value   = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
         }
     }
 }
